Choosing a search result in the search dialog writes back the name and element type by parsing the node's display text, "name stereotype". This is fragile. A root whose stereotype has no "TELTETIX::" prefix has no colon, so its type is read from the whole text, and BaseItem ends up with the wrong element type. A child added under a match by SearchAndAdd that has no stereotype part makes Choose throw. The dialog should hand back exactly the name and type of the search result the user ticked, whatever the stereotype looks like. The displayed text should stay as it is.

Today the dialog fills its tree twice, once at load and once in btnSearch_Click, with two copies of the same loop. Each node gets only a text, the item's name, a space, and the stereotype from ModelElementLogic.GetStereotypeFromElementType. Nothing else is kept on the node. When the user presses Choose, btnChoose_Click has to rebuild the name and element type from that text. The header comment even warns that the fill loops and the parsing in Choose and StereotypeStart must stay in step. That is the weakness: the real data is thrown away and then guessed back.

The guessing goes wrong in more than one way. For a root, the name comes from StereotypeStart, but the type comes from a different rule, everything after the last colon. StereotypeStart's own comment says stereotypes without the "TELTETIX" prefix exist, with "Book UseCase" as the example. For that text the name is found correctly: the last space is at 4, StereotypeStart gives 5, and Substring(0, 4) is "Book". The type lookup, though, runs LastIndexOf(':'), gets -1, adds 1, and takes Substring(0). So the whole string "Book UseCase" goes to GetElementTypeFromStereotype. That is not a stereotype, so BaseItem.ElementType is probably set to some default or wrong value, and the caller reads that wrong type after the dialog closes.

Children use yet another rule, the full text from StereotypeStart on. So a root is converted from the cut form "X" and a child from "TELTETIX::Y". Both forms probably resolve, since the combo box already converts cut names back. Still, two rules for one job is how the root case drifted.

The third case is SearchAndAdd. It is public and adds a node whose text is just the given newValue. If that value has no space and no "TELTETIX", StereotypeStart returns -1 + 1 = 0. Choose then calls Substring(0, -1) on a checked child like that and throws ArgumentOutOfRangeException out of the click handler.

The code itself suggests two ways to fix this. One is to make the parsing smarter, for example by taking the root type from StereotypeStart as children do. That still depends on the display text being unambiguous, and it never is in general. A name can contain "TELTETIX", and a stereotype could be empty. The other way is the one I take. At fill time I already hold the ITransformItem and its children with their exact Name and ElementType. I can keep those on the node, and Choose never has to read text for nodes the dialog built itself. TreeNode.Tag exists for exactly this.

I don't want to put the ITransformItem or the child objects themselves in Tag. Choose only needs a name and an ElementTypes value, and the children's concrete type is not something this file relies on. So I add a small private sealed class NodeEntry with a read-only Name and ElementType. One helper, CreateNode, builds the node text exactly as today, name + " " + stereotype, and sets Tag to a NodeEntry. One method, FillTree, walks the search results and their GetChildItems, keeping the null check, and adds roots in order. Load and Search both call FillTree right after their own Clear and SearchFromXml. That removes the duplicated loop whose text format the header comment worried about. Clear still happens before the search in both callers, as it does now.

Choose then asks a new GetEntry helper for each node. If the Tag holds a NodeEntry, that is the answer. If not, which today only happens for nodes from SearchAndAdd, it falls back to text. StereotypeStart finds the split, the name is everything before the separating space, and the type is GetElementTypeFromStereotype of the rest. That is the rule children already use. When StereotypeStart returns 0 or less, there is no name/stereotype split, so GetEntry returns null. Choose skips that node instead of throwing. Keeping StereotypeStart for this fallback keeps SearchAndAdd useful: a caller who passes "Valve TELTETIX::Y" still gets a proper child.

The rest of Choose keeps its rules. A root counts when it or any direct child is checked. Only the first such root sets BaseItem, and reaching a second one ends the loop. Name and type are assigned only when they differ. Only checked children are added, and a child is skipped when BaseItem already has one with both the same name and the same type. I write the loop with early continue and break, which reads more plainly than the nested ifs. The old node.Parent == null test is always true for members of tvElements.Nodes, so it can go. The duplicate check becomes a single Any over ChildItems. The old split between an empty list and All(... || ...) gives the same result as !Any(... && ...). The closing Close() and its DialogResult comment stay.

One behaviour is new: a checked root whose entry is null is skipped, so a later checked root can become BaseItem. Roots only come from FillTree and always carry a NodeEntry, so this cannot happen in practice. It only means Choose no longer depends on that assumption.

With the new code, take a search result named "Book" whose element type has the stereotype "UseCase". The node still shows "Book UseCase". Choose reads Name "Book" and the original ElementType from the Tag, so BaseItem.ElementType is exactly the searched item's type, not whatever "Book UseCase" happens to map to. A result "Big Pump" with a stereotype "TELTETIX::X" gave name "Big Pump" and type "X" before. Now it gives "Big Pump" and the original ElementType, so on the happy path nothing a caller sees changes. A SearchAndAdd child "Pump" under a checked root used to throw. Now it is ignored, and the root and any other checked children are still taken.

The display text and the combo box stay as they are. CutName, the combo filling, node_AfterCheck and CheckAllChildNodes are untouched. The callers that create the form with BaseItem and Toolbox, and the test that sets XmlDoc on the form, work as before: no public member changes name or type. SearchedElements is still replaced on every search, and SearchAndAdd still adds a node keyed and labelled with newValue. I extend its comment to say that such a node carries no entry and is parsed from its text.

Comments have to follow the change. The file header no longer describes text that must stay in step with parsing. It describes FillTree keeping the entry on each node, and StereotypeStart serving only untagged nodes. The Choose comments about the -1 and about the root type being "the text after the last colon" describe logic that is gone from Choose. The -1 explanation moves into GetEntry, where the fallback still uses it. StereotypeStart's doc comment stays true as written.

A test should pin down that choosing a root whose stereotype lacks the "TELTETIX::" prefix leaves BaseItem.ElementType equal to that item's ElementType. A second should check that a root with a name containing spaces and a checked child set BaseItem.Name and add one TransformChildItem with the right type. A third should check that choosing the same child twice does not duplicate it, while the same name with another type is still added. Finally, a child added by SearchAndAdd without a stereotype part should be skipped rather than throw, and one added as "name TELTETIX::..." should still be picked up through the text fallback.

@@ -2,10 +2,12 @@
  * Lets the user pick a model element and its children from search results read from an XML
  * repository file in the assembly directory, and writes that pick back into BaseItem. On load, the
  * text box and type combo are filled from BaseItem, the file is read, and a first search fills a
- * two-level tree of checkbox nodes; Search repeats the search with the user's entries. Each node's
- * text holds name and stereotype together, and Choose parses it back apart, so the text built in
- * the two fill loops must stay in step with the parsing in Choose and StereotypeStart. Toolbox and
- * BaseItem must be set before the form is shown, since Load uses both.
+ * two-level tree of checkbox nodes; Search repeats the search with the user's entries. Both fills
+ * go through FillTree, which shows each node as "name stereotype" and also keeps the name and
+ * element type it was built from on the node, so Choose takes them as they came from the search
+ * instead of parsing the display text. Only nodes without that data, such as those added through
+ * SearchAndAdd, are still parsed from their text by StereotypeStart. Toolbox and BaseItem must be
+ * set before the form is shown, since Load uses both.
  */
 using EA;
 using Toolbox.Core.Interfaces;
@@ -47,6 +49,22 @@
         /// </summary>
         private readonly string _filePath = "ModelTransRepo.xml";
 
+        /// <summary>
+        /// The name and element type a tree node was built from, kept in the node's Tag so Choose
+        /// does not have to read them back out of the display text.
+        /// </summary>
+        private sealed class NodeEntry
+        {
+            public NodeEntry(string name, ElementTypes elementType)
+            {
+                Name = name;
+                ElementType = elementType;
+            }
+
+            public string Name { get; }
+            public ElementTypes ElementType { get; }
+        }
+
         public SearchModalForm()
         {
             GivenTransformItems = new ObservableCollection<TransformItem>();
@@ -88,16 +106,35 @@
 
             tvElements.Nodes.Clear();
             SearchedElements = SearchModalLogic.SearchFromXml(XmlDoc, BaseItem.Name, BaseItem.ElementType);
-            foreach (ITransformItem item in SearchedElements)
-            {
-                // Node text is "name stereotype". Choose splits it back apart at the last "TELTETIX",
-                // so the single space separator matters.
-                var parent = new TreeNode(item.Name + " " + ModelElementLogic.GetStereotypeFromElementType(item.ElementType));
+            FillTree(SearchedElements);
+        }
+
+        /// <summary>
+        /// Drops the 10-character "TELTETIX::" prefix for display, e.g. "TELTETIX::X" becomes "X".
+        /// Stereotypes without it are returned unchanged.
+        /// </summary>
+        private string CutName(ElementTypes type)
+        {
+            if (ModelElementLogic.GetStereotypeFromElementType(type).Contains("TELTETIX::"))
+                return ModelElementLogic.GetStereotypeFromElementType(type).Substring(10);
+
+            return ModelElementLogic.GetStereotypeFromElementType(type);
+        }
+
+        /// <summary>
+        /// Adds one root per search result, with its child items below, to the already cleared
+        /// tree. Every node shows "name stereotype" and carries its name and type in its Tag.
+        /// </summary>
+        private void FillTree(IEnumerable<ITransformItem> items)
+        {
+            foreach (ITransformItem item in items)
+            {
+                TreeNode parent = CreateNode(item.Name, item.ElementType);
                 if (item.GetChildItems() != null)
                 {
                     foreach (var child in item.GetChildItems())
                     {
-                        parent.Nodes.Add(child.Name + " " + ModelElementLogic.GetStereotypeFromElementType(child.ElementType));
+                        parent.Nodes.Add(CreateNode(child.Name, child.ElementType));
                     }
                 }
 
@@ -106,15 +143,15 @@
         }
 
         /// <summary>
-        /// Drops the 10-character "TELTETIX::" prefix for display, e.g. "TELTETIX::X" becomes "X".
-        /// Stereotypes without it are returned unchanged.
-        /// </summary>
-        private string CutName(ElementTypes type)
-        {
-            if (ModelElementLogic.GetStereotypeFromElementType(type).Contains("TELTETIX::"))
-                return ModelElementLogic.GetStereotypeFromElementType(type).Substring(10);
-
-            return ModelElementLogic.GetStereotypeFromElementType(type);
+        /// Builds a node whose text is "name stereotype" for display and whose Tag holds the exact
+        /// name and element type for Choose.
+        /// </summary>
+        private static TreeNode CreateNode(string name, ElementTypes elementType)
+        {
+            return new TreeNode(name + " " + ModelElementLogic.GetStereotypeFromElementType(elementType))
+            {
+                Tag = new NodeEntry(name, elementType)
+            };
         }
 
         private void btnChoose_Click(object sender, EventArgs e)
@@ -126,53 +163,38 @@
             {
                 // A root is taken when it or any direct child is checked, so checking only a child
                 // still makes its root the new BaseItem.
-                if (node.Checked || node.Nodes.Cast<TreeNode>().Any(child => child.Checked))
+                if (!node.Checked && !node.Nodes.Cast<TreeNode>().Any(child => child.Checked))
+                    continue;
+                if (parentSet)
+                    break;
+
+                // Name and type come from the search result the node was built from, so a name
+                // with spaces or a stereotype without the "TELTETIX" prefix is taken as it is.
+                NodeEntry entry = GetEntry(node);
+                if (entry == null)
+                    continue;
+
+                if (!BaseItem.Name.Equals(entry.Name))
+                    BaseItem.Name = entry.Name;
+                if (!BaseItem.ElementType.Equals(entry.ElementType))
+                    BaseItem.ElementType = entry.ElementType;
+                parentSet = true;
+
+                // Only the checked children are added.
+                foreach (TreeNode child in node.Nodes.Cast<TreeNode>().Where(child => child.Checked))
                 {
-                    if (node.Parent == null)
-                    {
-                        if (parentSet)
-                            break;
-                        // The -1 drops the space before the stereotype, e.g. "Pump TELTETIX::X" gives
-                        // "Pump".
-                        var name = node.Text.Substring(0, StereotypeStart(node.Text) - 1);
-                        // The root's type is the text after the last colon. A child's type, below,
-                        // keeps the full "TELTETIX..." stereotype.
-                        var type = node.Text.Substring(node.Text.LastIndexOf(':') + 1);
-
-                        if (!BaseItem.Name.Equals(name))
-                            BaseItem.Name = name;
-                        if (!BaseItem.ElementType.Equals(ModelElementLogic.GetElementTypeFromStereotype(type)))
-                            BaseItem.ElementType = ModelElementLogic.GetElementTypeFromStereotype(type);
-                        parentSet = true;
-                    }
-
-                    if (node.Nodes.Count > 0)
-                    {
-                        // Only the checked children are added.
-                        foreach (TreeNode child in node.Nodes.Cast<TreeNode>().Where(child => child.Checked))
-                        {
-                            // For a child, the type is everything from StereotypeStart on, e.g.
-                            // "Valve TELTETIX::Y" gives name "Valve" and type "TELTETIX::Y".
-                            int stereotypeStart = StereotypeStart(child.Text);
-                            var base_name = child.Text.Substring(0, stereotypeStart - 1);
-                            var base_type = child.Text.Substring(stereotypeStart);
-
-                            TransformChildItem childItem = new TransformChildItem(ModelElementLogic.GetElementTypeFromStereotype(base_type), base_name);
-                            // A child is skipped when BaseItem already has one with both the same
-                            // name and the same type; the same name with another type is still
-                            // added.
-                            if (BaseItem.ChildItems.Count == 0)
-                            {
-                                childItem.Parent = BaseItem;
-                                BaseItem.ChildItems.Add(childItem);
-                            }
-                            else if (BaseItem.ChildItems.All(existingChild => !childItem.Name.Equals(existingChild.Name) || !childItem.ElementType.Equals(existingChild.ElementType)))
-                            {
-                                childItem.Parent = BaseItem;
-                                BaseItem.ChildItems.Add(childItem);
-                            }
-                        }
-                    }
+                    NodeEntry childEntry = GetEntry(child);
+                    if (childEntry == null)
+                        continue;
+
+                    // A child is skipped when BaseItem already has one with both the same name and
+                    // the same type; the same name with another type is still added.
+                    if (BaseItem.ChildItems.Any(existingChild => childEntry.Name.Equals(existingChild.Name) && childEntry.ElementType.Equals(existingChild.ElementType)))
+                        continue;
+
+                    TransformChildItem childItem = new TransformChildItem(childEntry.ElementType, childEntry.Name);
+                    childItem.Parent = BaseItem;
+                    BaseItem.ChildItems.Add(childItem);
                 }
             }
             // The button's DialogResult of OK is what the caller of ShowDialog receives.
@@ -188,6 +210,27 @@
             return text.Contains("TELTETIX") ? text.LastIndexOf("TELTETIX") : text.LastIndexOf(' ') + 1;
         }
 
+        /// <summary>
+        /// The name and type a node stands for: the entry stored by CreateNode, or, for a node
+        /// without one, what StereotypeStart splits out of its text. Returns null when the text
+        /// has no stereotype part to split off.
+        /// </summary>
+        private static NodeEntry GetEntry(TreeNode node)
+        {
+            var entry = node.Tag as NodeEntry;
+            if (entry != null)
+                return entry;
+
+            // The -1 drops the space before the stereotype, e.g. "Valve TELTETIX::Y" gives name
+            // "Valve" and type "TELTETIX::Y".
+            int stereotypeStart = StereotypeStart(node.Text);
+            if (stereotypeStart <= 0)
+                return null;
+
+            return new NodeEntry(node.Text.Substring(0, stereotypeStart - 1),
+                ModelElementLogic.GetElementTypeFromStereotype(node.Text.Substring(stereotypeStart)));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -196,7 +239,8 @@
         public void SearchAndAdd(string searchKey, string newValue)
         {
             // Searches every level by node key and adds a node keyed and labelled newValue under
-            // the first match; nothing happens when no node matches.
+            // the first match; nothing happens when no node matches. The new node carries no
+            // entry, so Choose parses its text and skips it unless it reads "name stereotype".
             TreeNode[] tns = tvElements.Nodes.Find(searchKey, true);
             if (tns.Length == 0) { return; }
             tns[0].Nodes.Add(newValue, newValue);
@@ -235,21 +279,7 @@
             // The combo shows names with the "TELTETIX::" prefix removed by CutName, and that
             // display text is what gets converted back to a type here.
             SearchedElements = SearchModalLogic.SearchFromXml(XmlDoc, tbSearch.Text, ModelElementLogic.GetElementTypeFromStereotype(cbTypes.Text));
-            foreach (ITransformItem item in SearchedElements)
-            {
-                // Same "name stereotype" node text as at load, which Choose depends on when it
-                // parses the nodes.
-                var parent = new TreeNode(item.Name + " " + ModelElementLogic.GetStereotypeFromElementType(item.ElementType));
-                if (item.GetChildItems() != null)
-                {
-                    foreach (var child in item.GetChildItems())
-                    {
-                        parent.Nodes.Add(child.Name + " " + ModelElementLogic.GetStereotypeFromElementType(child.ElementType));
-                    }
-                }
-
-                tvElements.Nodes.Add(parent);
-            }
+            FillTree(SearchedElements);
         }
     }
 }
